Uploaded files reach MVC model binding with every empty upload kept as a null entry. A form with two file inputs named "attachments", where the user fills only one, binds to an array holding one real file and one null. Every action that takes an array of uploads then has to filter out nulls before it can count or loop over the files. I would like an opt-in way to build the provider so those empty entries are dropped. A field whose uploads were all empty should still appear, with an empty array. Existing code that builds the provider the usual way must behave exactly as it does now.

The provider collects uploads from one of two sources. One is a MultipartCollection found in HttpContext.Items under GCs.GARTEFEN_COL_KEY. The other is the ordinary Request.Files collection. Either way, each upload is passed through GARTEFENFileWrapperBinder.ChooseFileOrNull, which by its name and the header comment turns an empty upload into null. The name/file pairs then go to ListToMap, which groups them case-insensitively by field name into one array per name. The comment in ListToMap says outright that null files stay in the array, and that is the behaviour I want to make optional.

The cause is that null-for-empty is the only representation of an empty upload, and ListToMap copies every grouped value into the array unconditionally with g.ToArray(). Take a form posting two inputs named "attachments", the first carrying file a and the second left empty. Today that gives {"attachments": [a, null]}. If both are empty, it gives {"attachments": [null, null]}. An action parameter of type HttpPostedFileBase[] therefore sees a length that counts the empty slots. Any code that iterates without a null check fails on the first empty one.

I do not want to change the default. The factory builds the provider with new FileUploadValueProvider(controllerContext), and other code may rely on a null in position i matching the i-th input on the form. So the one-argument constructor keeps its exact result and simply chains to a new overload, passing false. The new overload takes a bool omitEmptyFiles and hands it into GetFileDictionary. From there it goes to both source-specific builders and finally to ListToMap. A parameter threaded through these private static methods is the natural shape here. The dictionary is built once, inside the base constructor call, before any instance state exists, so an instance field could not be read at that point anyway.

There are a few places where the filtering could happen. One is inside the two loops, by not adding a pair when ChooseFileOrNull returns null. The trouble is that a field whose uploads were all empty would then vanish from the dictionary entirely. "The field was posted but left empty" would become indistinguishable from "the field was never on the form". I think that distinction is worth keeping, so I filter after grouping instead. In ListToMap, when omitEmptyFiles is set, each group becomes g.Where(f => f != null).ToArray(). A group that held only nulls then becomes an empty array under its original key. A related benefit is that the filtering lives in one place, not two, and both the MultipartCollection path and the Request.Files path are guaranteed to behave the same way.

With the flag set, the examples become {"attachments": [a]} and {"attachments": []}. With the flag cleared, they stay [a, null] and [null, null], exactly as now. Case folding is untouched, because the GroupBy still uses StringComparer.OrdinalIgnoreCase and keeps the first key seen. So "Doc" with a and "doc" with an empty upload gives "Doc" mapped to [a] with the flag, and to [a, null] without it. The order of the surviving files is the order in which they were posted, because Where preserves sequence order.

The early returns of _emptyDictionary need no change. They happen only when the source has no files at all, and then there is nothing to filter. The shared instance stays empty because nothing ever writes to it. The skipping of unnamed files in the Request.Files loop is also independent of the new option and remains as it is.

Some comments become incomplete or wrong and need mending. The header comment describes the null-for-empty behaviour as unconditional, so it gains a sentence about the option. The comment in ListToMap says null files stay in the array, and that is now true only when the flag is cleared, so I reword it and add the flagged version of its own example. The new constructor gets a summary explaining what the flag does, matching the existing doc comment style on _emptyDictionary.

One thing to check is what model binding makes of an empty array. An HttpPostedFileBase[] parameter should receive a zero-length array, which is the point. For a single HttpPostedFileBase parameter bound from an empty array, the value provider's conversion probably yields null. That matches what the single-file case sees today when the only entry is null, but it is worth confirming in a test.

Tests should pin down several things. First, the one-argument constructor still produces [a, null] for a mixed field and [null] for an all-empty field. Second, the flagged constructor produces [a] and an empty array for the same inputs. Third, the key survives when every upload under it is empty. Fourth, case-insensitive grouping still keeps the first key spelling with the flag on. Fifth, both the MultipartCollection source and the Request.Files source filter identically. Finally, unnamed Request.Files entries are still skipped, and a request with no files at all still yields an empty provider under both settings.

Callers that want the new behaviour will have to construct the provider with the overload themselves, for example from their own factory. The existing factory line still compiles and still gets the old result. No setting or stored format is involved, only the shape of the arrays handed to model binding.

@@ -3,7 +3,9 @@
  * field name. If the request's Items hold a MultipartCollection under GCs.GARTEFEN_COL_KEY, its
  * file elements are used; otherwise the standard Request.Files collection is read. Both paths turn
  * each entry into a name/file pair, with empty uploads turned into null by ChooseFileOrNull, and
- * ListToMap then groups the pairs so that repeated field names yield one array.
+ * ListToMap then groups the pairs so that repeated field names yield one array. A provider built
+ * with omitEmptyFiles set drops those nulls from the arrays instead; a field whose uploads were all
+ * empty then maps to an empty array rather than disappearing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,35 +23,49 @@
 			new Dictionary<string, HttpPostedFileBase[]>();
 
 		public FileUploadValueProvider(System.Web.Mvc.ControllerContext controllerContext) :
-			base(GetFileDictionary(controllerContext), System.Globalization.CultureInfo.InvariantCulture)
+			this(controllerContext, false)
 		{
 		}
 
-		private static Dictionary<string, HttpPostedFileBase[]> GetFileDictionary(System.Web.Mvc.ControllerContext controllerContext)
+		/// <summary>
+		/// Builds the provider; when <paramref name="omitEmptyFiles"/> is true, uploads that came in empty
+		/// are left out of the arrays instead of appearing as null entries.
+		/// </summary>
+		public FileUploadValueProvider(System.Web.Mvc.ControllerContext controllerContext, bool omitEmptyFiles) :
+			base(GetFileDictionary(controllerContext, omitEmptyFiles), System.Globalization.CultureInfo.InvariantCulture)
+		{
+		}
+
+		private static Dictionary<string, HttpPostedFileBase[]> GetFileDictionary(
+			System.Web.Mvc.ControllerContext controllerContext, bool omitEmptyFiles)
 		{
 			MultipartCollection multipartCollection =
 				controllerContext.HttpContext.Items[GCs.GARTEFEN_COL_KEY] as MultipartCollection;
 			if(multipartCollection == null)
 			{
-				return GetHttpPostedFileDictionary(controllerContext);
+				return GetHttpPostedFileDictionary(controllerContext, omitEmptyFiles);
 			}
 			else
 			{
-				return GetGARTEFENFileDictionary(multipartCollection);
+				return GetGARTEFENFileDictionary(multipartCollection, omitEmptyFiles);
 			}
 		}
 
 		private static Dictionary<string, HttpPostedFileBase[]> ListToMap(
-			List<KeyValuePair<string, HttpPostedFileBase>> list)
+			List<KeyValuePair<string, HttpPostedFileBase>> list, bool omitEmptyFiles)
 		{
 			// Keys compare without case, and the key kept is the first one seen: pairs ("Doc", a)
-			// and ("doc", b) become one entry "Doc" holding [a, b], and null files stay in the
-			// array.
+			// and ("doc", b) become one entry "Doc" holding [a, b]. Null files stay in the array
+			// unless omitEmptyFiles is set; then ("Doc", a) and ("doc", null) give "Doc" holding
+			// [a], and a key whose files were all null keeps an empty array.
 			return list.GroupBy(el => el.Key, el => el.Value, StringComparer.OrdinalIgnoreCase)
-				.ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.OrdinalIgnoreCase);
+				.ToDictionary(g => g.Key,
+					g => omitEmptyFiles ? g.Where(f => f != null).ToArray() : g.ToArray(),
+					StringComparer.OrdinalIgnoreCase);
 		}
 
-		private static Dictionary<string, HttpPostedFileBase[]> GetGARTEFENFileDictionary(MultipartCollection mc)
+		private static Dictionary<string, HttpPostedFileBase[]> GetGARTEFENFileDictionary(
+			MultipartCollection mc, bool omitEmptyFiles)
 		{
 			if(mc.FileElements.Count == 0)
 			{
@@ -61,10 +77,11 @@
 				{
 					mapping.Add(new KeyValuePair<string, HttpPostedFileBase>(el.Name, GARTEFENFileWrapperBinder.ChooseFileOrNull(el)));
 				});
-			return ListToMap(mapping);
+			return ListToMap(mapping, omitEmptyFiles);
 		}
 
-		private static Dictionary<string, HttpPostedFileBase[]> GetHttpPostedFileDictionary(System.Web.Mvc.ControllerContext controllerContext)
+		private static Dictionary<string, HttpPostedFileBase[]> GetHttpPostedFileDictionary(
+			System.Web.Mvc.ControllerContext controllerContext, bool omitEmptyFiles)
 		{
 			var raw = controllerContext.HttpContext.Request.Files;
 			if(raw.Count == 0)
@@ -89,7 +106,7 @@
 					mapping.Add(new KeyValuePair<string, HttpPostedFileBase>(key, posted));
 				}
 			}
-			return ListToMap(mapping);
+			return ListToMap(mapping, omitEmptyFiles);
 		}
 	}
 }
